Closing the main window while a campaign still has to be finished is not reliable. A second close request can shut the window before the finish has ended. Once the view model has agreed to a close that then does not happen, every later close skips the campaign check. A yes/no question already on screen also stays open during the finish and can still be answered yes. The window should stay open until the finish ends, each agreement should cover one close only, and a pending question should count as no. Otherwise a campaign can be left half finished.

`OnClosing` is meant to hold the window open while `FinishCampaignBeforeCloseAsync` runs, and to let the close through only when the view model agrees. Two flags carry the state: `_closeWaiting` while the finish runs, and `_closeAllowed` for the second `Close`. The idea is sound, but the order of the checks and the lifetime of `_closeAllowed` leave gaps.

The first gap is the order. The opening condition returns when `_closeAllowed` is set or when the data context is not a view model with `CampaignCloseRequired` true. Only after that does the handler set `e.Cancel` and look at `_closeWaiting`. So a repeated close is refused only while `CampaignCloseRequired` is still true. The view model probably clears that property at some point inside the finish, and nothing here guarantees that it does so as the very last step.

Take a first close with `CampaignCloseRequired` true: `e.Cancel` becomes true, `_closeWaiting` becomes true, and the finish starts. Suppose the property turns false while the task is still running, and the user asks to close again. Today `_closeAllowed` is false, but the property pattern no longer matches, so the handler returns with `e.Cancel` still false and the window closes. This window is the desktop main window, so the process probably ends with it, in the middle of the finish. If I test `_closeWaiting` before the property, the same second request gets `e.Cancel` set to true, and the window waits for the first request to end.

The second gap is that `_closeAllowed` is set before `Close()` and never cleared. If that `Close()` is refused, for example by another `Closing` handler, the window stays open with the flag still true. Suppose the user then starts another campaign, so that `CampaignCloseRequired` is true again. The next close returns on the first operand and the view model is never asked. I clear the flag in the `finally` block. `Close()` raises `Closing` synchronously, so the flag is true for exactly the call that needs it, and the next request goes through the whole check again.

The third gap involves `ConfirmAsync`. Its summary says that closing the dialog in any way other than yes counts as no. When no campaign needs finishing, the window closes at once and an owned dialog goes down with it, which gives that answer. When a campaign does need finishing, the close is cancelled and the question stays on screen for the whole finish. A modal dialog normally blocks the owner's own close button, but quitting the application or ending the session can probably still raise `Closing` on the owner. A yes given at that point returns true to whoever asked, just as the campaign is being wound up.

I therefore want the close to answer the question with no before the finish starts. `ConfirmAsync` records its dialog when it opens and forgets it when it closes, and `OnClosing` calls `Close(false)` on the recorded dialog. That is the same call the No button makes, so the caller gets an ordinary false and needs no new case. If the finish then fails to get agreement, the window's message is also no longer hidden behind an old question.

One alternative is to close everything in the window's owned windows. That needs no field, but it would also close windows that have nothing to do with a yes/no question. Another is to make `ConfirmAsync` return false whenever `_closeWaiting` is true. I reject that because the finish may itself need to ask something through the same dialog, and it would then always be told no. Dismissing only what is open before the finish starts leaves such a question working.

A few orderings matter. `_closeWaiting` is set before the dialog is dismissed, so anything that the false answer triggers already meets the refusal. The `Closed` handler clears the field only if it still refers to the same dialog, so an older dialog cannot wipe the record of a newer one. In the agreed case `_closeAllowed` is tested before `_closeWaiting`, because both are true while the final `Close()` runs, and the opposite order would make the window refuse its own close. An exception from the finish still leaves the handler as it does today, with both flags back to false.

The first close with no campaign to finish behaves as before: neither flag is set, the pattern does not match, and `e.Cancel` is left alone. The comment on `_closeAllowed` and the summaries of `ConfirmAsync` and `OnClosing` need new wording, since each would otherwise describe only part of the behaviour.

Tests should use a view model whose finish can be held open. One should clear `CampaignCloseRequired` before completing the finish, close again, and check that the window is still open. One should cancel the agreed close from an extra `Closing` handler, then check that the next close with a campaign calls the finish a second time. One should open a question, request the close, and check that the answer is false before the finish begins.

@@ -16,9 +16,14 @@
     /// <summary>A save time (a UTC file time) as the rest of the window shows it.</summary>
     public static FuncValueConverter<DateTime?, string> SaveTime { get; } = new(utc => SaveTimeLabel.Format(utc));
 
-    /// <summary>Set once the view model has agreed to close, so the second Close goes through.</summary>
+    /// <summary>Set only around the Close that the view model has agreed to, so that one goes through.</summary>
     private bool _closeAllowed;
+
+    /// <summary>Set while the view model finishes the campaign; any other close is refused meanwhile.</summary>
     private bool _closeWaiting;
+
+    /// <summary>The yes/no dialog on screen, if any, so a waiting close can answer it with no.</summary>
+    private Window? _openDialog;
 
     public MainWindow()
     {
@@ -46,7 +51,10 @@
         return folders.Count > 0 ? folders[0].TryGetLocalPath() : null;
     }
 
-    /// <summary>A small yes/no dialog. Closing it any other way counts as no.</summary>
+    /// <summary>
+    /// A small yes/no dialog. Closing it any other way counts as no, and so does a request to
+    /// close this window that has to finish a campaign first.
+    /// </summary>
     private Task<bool> ConfirmAsync(string title, string message)
     {
         var yes = new Button { Content = "Yes" };
@@ -68,25 +76,45 @@
         };
         yes.Click += (_, _) => dialog.Close(true);
         no.Click += (_, _) => dialog.Close(false);
+        dialog.Opened += (_, _) => _openDialog = dialog;
+        dialog.Closed += (_, _) =>
+        {
+            if (_openDialog == dialog) _openDialog = null;
+        };
         return dialog.ShowDialog<bool>(this);
     }
 
     /// <summary>
     /// While a campaign needs a confirmed close, the close waits for the view model to finish it
     /// and goes through only when it agrees; otherwise the window stays open with its message.
+    /// A question already on screen is answered with no before the finish starts, and any further
+    /// close is refused until the finish has ended.
     /// </summary>
     private async void OnClosing(object? sender, WindowClosingEventArgs e)
     {
-        if (_closeAllowed || DataContext is not MainWindowViewModel { CampaignCloseRequired: true } vm) return;
+        if (_closeAllowed) return;
+        if (_closeWaiting)
+        {
+            // Checked before CampaignCloseRequired, which may turn false while the finish still runs.
+            e.Cancel = true;
+            return;
+        }
+        if (DataContext is not MainWindowViewModel { CampaignCloseRequired: true } vm) return;
         e.Cancel = true;
-        if (_closeWaiting) return;
         _closeWaiting = true;
         try
         {
+            // A question from before the close must not start new work during the finish.
+            _openDialog?.Close(false);
             if (!await vm.FinishCampaignBeforeCloseAsync()) return;
+            // The agreement covers this Close only: if something refuses it, the next one asks again.
             _closeAllowed = true;
             Close();
         }
-        finally { _closeWaiting = false; }
+        finally
+        {
+            _closeAllowed = false;
+            _closeWaiting = false;
+        }
     }
 }
